When the co-op ready list shows its prepare view, the view can be drawn for one frame wherever it was last left, and only then jump onto its UI parent. It should already sit over its parent in the frame it appears, provided the overview camera has been supplied. It should keep following the parent afterwards as it does now. The jump is a visible glitch on the ready screen.

The only code that places the prepare view is the body of Update. It runs when CachedTrans is set and IsShowing is true, projects the parent's position through UIReady.UiCamera, and converts that screen point into the world of m_OverviewCamera. ShowPrepare only calls Show and does no positioning. Unity calls Update once per frame, so if ShowPrepare runs after this component's Update has already passed, nothing moves the view before that frame is rendered. The same happens on every later showing, because while the view is hidden Update skips it and its position goes stale.

Suppose the view was left at (0, 0, 0), and its parent now projects to x 3 and y 1.5 in the overview camera's world, with a local z of -2. At present, a ShowPrepare that arrives after Update leaves the view at (0, 0, 0) for that frame, and the next Update moves it to (3, 1.5, -2). With the change, ShowPrepare itself puts it at (3, 1.5, -2) before returning. If ShowPrepare runs before Update in the frame, the result matches today's, since Update computes the same position again.

I want a single copy of the projection, so I move it into a private PinPrepareView that both Update and ShowPrepare call. Renaming Update to LateUpdate would catch most late calls too, but it would change when the view is placed on every frame and could interact with whatever the base class does in those callbacks, which I would have to check. It would also still miss a ShowPrepare made later than LateUpdate. Letting Update pin a hidden view does not help either, because the parent can move between that Update and the showing.

The pinning comes after Show, not before it, since Show may be what gets CachedTrans ready or may set a starting position of its own; I am inferring that, and this order is safe either way. ShowPrepare does not wait for IsShowing, because that flag may not turn true inside Show. It does check CachedTrans, as Update does. It also checks m_OverviewCamera: a caller that shows the view first and supplies the camera later in the same frame gets through ShowPrepare without an exception today, and that must continue. In that order the view is first placed by the next Update, as now. The condition in Update stays as it is, so a missing camera there behaves as before. The comment on the camera field mentions only Update, so it needs rewording.

A test should supply a camera, move the parent away from the view's last position, call ShowPrepare, and assert the projected x and y and the parent's local z before any Update runs. A second should call ShowPrepare without a camera and expect no exception from that call. A third should move the parent while the view is showing and confirm that the next Update still follows it.

@@ -27,7 +27,7 @@
         protected CoopCharaReadyView_Prepare m_CoopCharaReadyView_Prepare;
 
         /// <summary>
-        /// Target camera for the prepare-view projection in Update; it stays null until
+        /// Target camera for the prepare-view projection in PinPrepareView; it stays null until
         /// SetOverviewCamera is called.
         /// </summary>
         private Camera m_OverviewCamera;
@@ -49,13 +49,22 @@
         {
             if (m_CoopCharaReadyView_Prepare.CachedTrans != null && m_CoopCharaReadyView_Prepare.IsShowing)
             {
-                var parent = m_CoopCharaReadyView_Prepare.transform.parent;
-                // Maps the parent's world position to a screen point through the UI camera, then
-                // back into the overview camera's world, keeping the parent's local z as depth.
-                var screenPos = UIReady.UiCamera.WorldToScreenPoint(parent.position);
-                var worldPos = m_OverviewCamera.ScreenToWorldPoint(screenPos);
-                m_CoopCharaReadyView_Prepare.CachedTrans.position = new Vector3(worldPos.x, worldPos.y, parent.localPosition.z);
+                PinPrepareView();
             }
+        }
+
+        /// <summary>
+        /// Places the prepare view over its UI parent. CachedTrans and the overview camera must
+        /// both be set.
+        /// </summary>
+        private void PinPrepareView()
+        {
+            var parent = m_CoopCharaReadyView_Prepare.transform.parent;
+            // Maps the parent's world position to a screen point through the UI camera, then
+            // back into the overview camera's world, keeping the parent's local z as depth.
+            var screenPos = UIReady.UiCamera.WorldToScreenPoint(parent.position);
+            var worldPos = m_OverviewCamera.ScreenToWorldPoint(screenPos);
+            m_CoopCharaReadyView_Prepare.CachedTrans.position = new Vector3(worldPos.x, worldPos.y, parent.localPosition.z);
         }
 
         public void SetOverviewCamera(Camera overviewCamera)
@@ -126,6 +135,14 @@
         public void ShowPrepare()
         {
             m_CoopCharaReadyView_Prepare.Show();
+
+            // Update may already have run this frame, so the view is pinned here as well;
+            // otherwise it would be drawn once at its previous position. Without a camera yet,
+            // the next Update places it.
+            if (m_CoopCharaReadyView_Prepare.CachedTrans != null && m_OverviewCamera != null)
+            {
+                PinPrepareView();
+            }
         }
 
         public void HidePrepare()
